Tool dialogs always have their button panel flush against the top-right corner, with no way to move it in from the edge. A derived dialog should be able to choose a horizontal and vertical gap, at any time. Dialogs that choose none must look as they do now.

When the form loads, the handler puts pnlButtons at x equal to the form width minus the panel width, and at y 0. Both the zero gap on the right and the zero at the top are baked into that one expression. A derived dialog that wants the buttons slightly in from the corner has to move the panel itself after this handler has run, repeating the right-alignment arithmetic.

I want the gap to be a value on the base form, with the base form still doing the placement. A Size suits it: Width is the distance from the right edge and Height the distance from the top, and its default of zero by zero reproduces the present position. FrmAddTool and FrmToolsView derive from this class and run their own setup methods, so a protected property is enough for them to set it there. Keeping it protected also avoids offering it to unrelated code that merely opens a dialog. A constructor parameter would be the other route, but it would fix the gap at construction and add an overload for something purely visual.

Timing is the part to get right. A value set in a derived constructor normally arrives before the window handle exists, when the width may not be final, so the setter only stores it and Load applies it. Once the handle exists the setter places the panel straight away, so a later change is not silently ignored. If something creates the handle early, the panel is simply placed twice and Load has the last word. Both paths should share one placement method so the arithmetic cannot drift apart.

For a 656-pixel form with a 120-pixel panel, the present line gives x 536, y 0, and an unset gap still gives exactly that. A gap of 4 by 2 gives x 532, y 2. A test should pin down both positions, plus a change made after loading. Negative values would push the panel past the edge; I leave them unchecked, since only derived dialogs can set them. The class comment's remark about the top-right corner needs to mention the gap too.

@@ -1,7 +1,8 @@
 /*
  * Base form for the tool dialogs: it passes the view model to FrmViewBase, sets BorderWidth 1 and
  * BorderCorner 10, hides the minimize and maximize buttons, fixes the window size and reskins the
- * close button. On Load it moves the button panel to the top-right corner.
+ * close button. On Load it moves the button panel to the top-right corner, less the gap that a
+ * derived dialog sets in ButtonPanelInset.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
 {
     public class ToolViewDesign : FrmViewBase<ToolViewModel>
     {
+        private Size _buttonPanelInset;
+
+        // Gap in pixels between pnlButtons and the form's right (Width) and top (Height) edges.
+        protected Size ButtonPanelInset
+        {
+            get { return _buttonPanelInset; }
+            set
+            {
+                _buttonPanelInset = value;
+                // Before the handle exists the width may not be final; Load places the panel then.
+                if (this.IsHandleCreated)
+                    PlaceButtonPanel();
+            }
+        }
+
         protected ToolViewDesign() { }
 
         public ToolViewDesign(ToolViewModel viewModel)
@@ -66,9 +82,15 @@
 
         private void ToolViewDesign_Load(object sender, EventArgs e)
         {
+            PlaceButtonPanel();
+        }
+
+        private void PlaceButtonPanel()
+        {
             // Right-aligns pnlButtons once the form's final width is known; for example, a
-            // 656-pixel form with a 120-pixel panel puts the panel at x 536, y 0.
-            this.pnlButtons.Location = new Point(this.Width - pnlButtons.Width, 0);
+            // 656-pixel form with a 120-pixel panel and no inset puts the panel at x 536, y 0.
+            this.pnlButtons.Location = new Point(
+                this.Width - pnlButtons.Width - _buttonPanelInset.Width, _buttonPanelInset.Height);
         }
 
         private void InitialImage()
